In the channel list, a hidden channel looks just like a visible one. Its colored dot and label stay fully drawn, and the only sign is the small check mark. With many channels wrapped across the panel, it is hard to tell at a glance which traces are switched off. Unchecked entries should look faded and come back to full strength when they are checked again. The check box itself should stay easy to click.

`BuildStatusCheckBox` builds each entry as a `CheckBox`. Its content is a horizontal `StackPanel` holding an `Ellipse` swatch and a `TextBlock`. The swatch fill is bound to `ColorHex` through the `HexBrush` converter, the text to `Label`, and `IsChecked` two-way to `IsVisible`. Nothing else in the entry reacts to `IsVisible`. The swatch and label draw at their default opacity of 1.0 whether the channel is shown or hidden, so the check mark is the only cue.

The fix is to let the content panel follow the same `IsVisible` value. I bind the `StackPanel`'s `Opacity` to `IsVisible` with a `ReflectionBinding`, the same way the other bindings in this factory are made, and run it through a small converter. One binding on the panel covers both the dot and the label. The `CheckBox` itself keeps full opacity, so the box stays clearly clickable. I bind to the data rather than to the check box's own `IsChecked`, because this factory wires everything by property name against the data context. Binding to the data also means a change to `IsVisible` from the view model fades the entry without going through the box. A style keyed on the checked state would need a style resource that this code does not set up. The factory only resolves `HexBrush` from the service provider. A `FuncValueConverter` from `Avalonia.Data.Converters`, which is already imported, needs no new using and no resource lookup. That matters because one caller passes `null!` as the service provider to `BuildWrapPanelRoot`. I keep the converter as a static field on `XamlRootBuilder`, so every check box shares one instance.

The converter takes `bool?` and returns the faded opacity only when the value is exactly `false`. Anything else gives 1.0: `true`, a missing data context, or a property that resolves to null. An entry that is not bound yet will probably render at full strength rather than looking hidden by mistake. I put the faded value in a named constant of 0.4 with a comment, so the meaning of the number is clear. The binding is marked `OneWay`. Opacity is display only and must never push a value back into `IsVisible`. Only the check box binding should write to it.

For example, an item with `IsVisible` true gets `Opacity` 1.0 on its content, which is the same as today. Toggling the box off writes false to `IsVisible` through the existing two-way binding. The content binding then re-evaluates, and the dot and label drop to 0.4, where today they would stay at 1.0. Toggling back restores 1.0.

No caller changes. `BuildStatusCheckBox` keeps its signature and still returns the same `CheckBox` shape, and `BuildWrapPanelRoot` is untouched. A test should build a check box over a simple data object with `IsVisible` set. It should check that the content panel's `Opacity` is 1.0, then set `IsChecked` to false and check that `Opacity` is 0.4 and `IsVisible` is false. It should also check that the check box's own `Opacity` stays at 1.0.

@@ -21,6 +21,15 @@
 {
     internal class XamlRootBuilder
     {
+        // Opacity of a channel's dot and label while the channel is hidden, so an unchecked entry
+        // reads as switched off at a glance. The check box itself stays fully opaque.
+        private const double HiddenChannelOpacity = 0.4;
+
+        // Only an explicit false fades the entry; true, null or a missing data context keep it at
+        // full strength.
+        private static readonly IValueConverter VisibilityToOpacity =
+            new FuncValueConverter<bool?, double>(isVisible => isVisible == false ? HiddenChannelOpacity : 1.0);
+
         public static object BuildWrapPanelRoot(IServiceProvider serviceProvider)
         {
             var panel = new WrapPanel();
@@ -58,6 +67,13 @@
             };
             content.Children.Add(swatch);
             content.Children.Add(label);
+            // Fade the dot and label together while the channel is hidden. One-way, so only the
+            // check box below ever writes IsVisible.
+            content.Bind(Visual.OpacityProperty, new ReflectionBinding("IsVisible")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = VisibilityToOpacity
+            });
 
             var checkBox = new CheckBox
             {
